The index checks on the user database are off by one and incomplete. Reading position Count or a negative position gets past the database's own range check. Removing by index and inserting through the indexer skip that check entirely. Out-of-range positions should be rejected consistently, with the database's own message and parameter name, for reading, inserting and removing. Valid positions must behave exactly as they do now.

The indexer getter guards with `index > _userList.Count`, which lets `index == Count` through. A negative index also gets through, because the only comparison is against the upper bound. In both cases the database's own `ArgumentOutOfRangeException`, with its message "Zadaný index je mimo rozsah platných hodnot", never fires. The call falls through to `_userList[index]`, and the list throws its generic framework message instead. The check was clearly meant to reject bad positions, but it only catches indices strictly above Count. The setter and `Delete(int)` have no check at all, so they report range errors only in the list's own words.

Take a list of two users. Reading `db[2]` today evaluates `2 > 2` as false and reaches `_userList[2]`, which throws from inside the list. Reading `db[-1]` behaves the same way. With the fix, both are rejected up front with the database's message and the parameter name "index". Reading `db[1]` still returns the second user. On the insert side, `db[2] = u` still appends, because inserting at Count is legal for `Insert`. `db[3] = u` is now rejected by the database itself instead of by the list.

I use one private helper that takes the index and an exclusive upper bound and throws the existing exception with the existing message. Reading and `Delete(int)` pass `_userList.Count`. The setter passes `_userList.Count + 1`, because the indexer's setter inserts rather than replaces, so position Count is a valid append point. I could fix the getter's condition inline and copy it into the other two places. However, the setter's bound differs by one, and that is exactly the kind of detail that gets copied wrong. One helper with a comment about the exclusive bound keeps the three call sites honest. I am not changing the setter's insert-not-replace behaviour. Its comment stays accurate, and I put the check below it.

Callers see the same exception type as before, `ArgumentOutOfRangeException`, so any catch blocks keep working. Only the message for the previously unchecked cases changes. No valid index changes behaviour: reads return the same element, inserts land at the same spot, and removals remove the same user. The lookups by name, GUID and reference do not touch these paths, and neither do `Add`, `Delete(User)` or `ToArray`, which is how the rest of the program probably uses the database. So the effect on existing callers should be limited to error text.

A test should cover several cases. Reading at Count and at -1 must throw with param name "index". Reading at Count - 1 must still succeed. `Delete(int)` at Count must throw and leave the list unchanged. Inserting at Count through the indexer must append. Inserting at Count + 1 or at -1 must throw without modifying the list. Because the database is a process-wide singleton, such a test has to clean up after itself, by deleting whatever it inserts, so that it does not leak users into other tests.

@@ -77,8 +77,18 @@
         {
             _userList.Remove(user);
         }
+        private void CheckIndex(int index, int upperBound)
+        {
+            // upperBound is exclusive: Count for reading and removing, Count + 1 for inserting,
+            // because inserting at Count appends to the end of the list.
+            if (index < 0 || index >= upperBound)
+            {
+                throw new ArgumentOutOfRangeException("index", "Zadaný index je mimo rozsah platných hodnot");
+            }
+        }
         public void Delete(int index)
         {
+            CheckIndex(index, _userList.Count);
             _userList.RemoveAt(index);
         }
         public void Add(User user)
@@ -92,15 +102,13 @@
             set
             {
                 // Setting inserts at index and shifts later users up; it never replaces the user
-                // already at that position.
+                // already at that position. Index Count is allowed and appends.
+                CheckIndex(index, _userList.Count + 1);
                 _userList.Insert(index, value);
             }
             get
             {
-                if (index > _userList.Count)
-                {
-                    throw new ArgumentOutOfRangeException("index", "Zadaný index je mimo rozsah platných hodnot");
-                }
+                CheckIndex(index, _userList.Count);
                 return _userList[index];
             }
         }
